The XIRR calculation does far more work than it needs to on long cash-flow schedules. Every pass of the rate search raises the growth factor to a power for every single flow, even when many flows fall on the same day. When the search runs off to a rate that is no longer a usable number, it still grinds through all remaining passes before reporting failure. Large sheets recalculate this often, so the cost adds up. Make it cheaper in both situations, while every input keeps returning exactly the result it returns today.

The expensive part of this search is the inner loop over the flows. For each flow, on each of up to 100 passes, it derives num15 from the day difference divided by 365 and then calls Math.Pow(num13, num15). The day differences never change between passes, and the power depends only on the current rate and the date. So two flows on one date ask for the same power twice within a pass, and the division is repeated on every pass for an answer that is already known.

A schedule with several flows per day is ordinary: principal, interest and fees booked together, or many holdings paying out on one settlement date. The work that really matters is one power per distinct date per pass. I therefore want to give each distinct date a slot before the search starts, store its year fraction there once, and fill a small table of powers at the top of each pass. The flow loop then only looks its two factors up.

Adding up the amounts that share a date, and iterating over the totals, would shrink the flow loop as well. I reject that because it changes the order of the floating-point additions, so the last digits of the returned text could move. Keeping one pass over the flows in their present order, with num11 and num12 accumulated by the same expressions, means each term is built from the same factors as before. Skipping flows whose value is zero is tempting for the same reason and has a similar flaw: zero times an infinite or NaN power is NaN, so dropping the term could turn a failure into a number.

Comparing each date only with the previous one would avoid the dictionary, but it helps only when equal dates sit next to each other. Schedules grouped by instrument repeat the same dates far apart. A dictionary keyed on the integer date handles both layouts, and it is consulted only during setup, never inside the search. The first date always takes slot 0, where the exponent is 0 and the power is 1, so that one can be set once and left alone. Even a schedule with no repeated dates saves one power and all the divisions on each pass.

Take flows of -1000 on serial 44000 and 600 and 500 on serial 44181. Today each pass makes three Math.Pow calls, with exponents 0, -181/365 and -181/365. With slots there are two distinct dates, the first is fixed at 1, and each pass makes a single call. The sums still receive three terms, in the same order and with the same values.

The second waste is in the exit. The only early way out is the test that the absolute value of num14 is below 1E-06, and a NaN or infinite step never satisfies it. Take -100 on day 0 and 10 on day 73, starting from a rate of 0.1. The first Newton step is about 50.56, which puts num13 near -49.46. Raising that to -0.2 gives NaN, and from then on every pass is NaN. Today that costs all 100 passes and 200 powers; leaving once the rate stops being finite takes two passes and two powers.

Leaving early is safe only if no later pass could have succeeded. With a NaN rate, every derivative term is divided by NaN. With an infinite rate, the powers with negative exponents collapse to zero and the derivative with them, so the step is again infinite or NaN. Breaking out of the loop reaches the same return statement that exhausting the passes reaches, so the caller receives the same text.

Tests should pin the exact returned string, not a rounded one, for a schedule with repeated dates both adjacent and scattered, for one with all dates distinct, and for the diverging pair above.

@@ -131,6 +131,10 @@
         double rate = 0;
         double[] values;
         int[] dates;
+        int[] slots;
+        double[] years;
+        double[] powers;
+        System.Collections.Generic.Dictionary<int, int> slotByDate;
         int num4 = 0;
         int num5 = 0;
         double num6 = 0.0;
@@ -183,6 +187,11 @@
             return RecordTableEnumerator.b("", 12);
         }
         dates = new int[num];
+        // slots maps each flow to its distinct date. years and powers are indexed by that slot.
+        slots = new int[num];
+        years = new double[num];
+        powers = new double[num];
+        slotByDate = new System.Collections.Generic.Dictionary<int, int>();
         for (int i = 0; i < array3.Length; i++)
         {
             string text2 = ParseCellToken(array3[i]);
@@ -207,17 +216,36 @@
                 return RecordTableEnumerator.b("", 12);
             }
         }
+        for (int i = 0; i < num; i++)
+        {
+            // Flows on the same date share one slot, and the first date always takes slot 0.
+            int slot;
+            if (!slotByDate.TryGetValue(dates[i], out slot))
+            {
+                slot = slotByDate.Count;
+                slotByDate.Add(dates[i], slot);
+                // t=(d0-di)/365 is zero or negative, so (1+r)^t discounts each flow back to the
+                // first date.
+                years[slot] = (dates[0] - dates[i]) / 365.0;
+            }
+            slots[i] = slot;
+        }
+        // t is 0 for the first date, so its power is 1 at every rate.
+        powers[0] = 1;
         for (int k = 0; k < 100; k++)
         {
             double num11 = 0.0;
             double num12 = 0.0;
             double num13 = rate + 1;
+            for (int j = 1; j < slotByDate.Count; j++)
+            {
+                powers[j] = Math.Pow(num13, years[j]);
+            }
             for (int l = 0; l < num; l++)
             {
-                // t=(d0-dl)/365 is zero or negative, so (1+r)^t discounts each flow back to the
-                // first date. num11 is f(r), and num12 is its derivative Σv·t·(1+r)^(t-1).
-                double num15 = (dates[0] - dates[l]) / 365.0;
-                double num16 = Math.Pow(num13, num15);
+                // num11 is f(r), and num12 is its derivative Σv·t·(1+r)^(t-1).
+                double num15 = years[slots[l]];
+                double num16 = powers[slots[l]];
                 num11 += values[l] * num16;
                 num12 += values[l] * num15 * num16 / num13;
             }
@@ -228,6 +256,12 @@
             if (Math.Abs(num14) < 1E-06)
             {
                 return rate.ToString();
+            }
+            // It also gives up as soon as the rate is no longer finite, because every later step
+            // would then be NaN or infinite as well.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                break;
             }
         }
         return RecordTableEnumerator.b("", 12);
